The catalog picture form lets the user choose jpg, bmp, png and gif files as well as swf movies, but its preview hands every file to the Flash control as if it were a movie. A still picture therefore has no proper preview, either when it is chosen or when its record is selected later. Still pictures should appear as pictures in the same preview area, shrunk to fit when too large, with the full size available on double-click. Movies must keep playing as they do now, so users can check what they are saving.

The file dialog's filter offers five extensions: swf, jpg, bmp, png and gif. Four of those are still pictures. Once a file is chosen, though, the form assigns its full path to axShockwaveFlash1.Movie, then calls Play and Stop, whatever the file holds. Nothing between the choice and the player asks what kind of file it is.

Switching rows has the same gap in a less obvious form. The stored bytes are written to LocalFlash.swf and that path is given to the Flash control. A stored png thus reaches the player under a swf name. Flash is a movie player and a bitmap is not a movie, so the user probably sees an empty area, and at best something that depends on the installed player version.

The cause is that the form has only one way to display anything. I want a second one, a PictureBox that covers the Flash control while the previewed file is a still picture and is hidden the rest of the time. The framework already provides decoding, scaling and gif animation there, and System.Drawing and System.Windows.Forms are both in use in this form.

I considered wrapping stills in a small generated movie so that one control could serve both kinds, but that means producing a binary format by hand to reach something PictureBox does directly. Hiding the Flash control and swapping the two is another option. I prefer to leave the ActiveX control visible and lay the picture on top, because toggling visibility on such a control can change its activation state, and the movie calls assume it is ready.

The next question is how to tell the two kinds apart. The extension is available when a file is chosen, but not on a row switch, where the local name always ends in swf. The content is available in both places. A Flash file begins with FWS, CWS or ZWS, so IsFlashMovie checks those three bytes, and anything else is offered to the image decoder. If the decoder rejects it, ShowStillPic returns false and the bytes go to the Flash control exactly as they do now, so an unknown format is no worse off.

Take a stored png of 1200 by 800 pixels and a preview area of 300 by 200. Today it is written to LocalFlash.swf, Movie goes to "AAA" and then to that path, and Play is called. With the new lines the first byte is 0x89, so it is not a movie; the decoder returns an image, the size mode becomes Zoom, and the whole picture shows at 300 by 200. A 120 by 90 gif in the same area fits both ways, so it gets CenterImage and is not blown up.

Now take a movie whose first bytes are CWS. IsFlashMovie returns true, ShowStillPic hides any earlier picture and returns false, and the row switch runs the same five Flash calls in the same order as today. In the chooser, Movie, Play and Stop also stay in their present order. The two sequences differ, since one ends playing and the other stopped, and I keep that difference instead of folding them into a shared method.

A cover that stays up too long would be worse than no cover, so every path that resets the movie also has to hide the picture. Cancel sets Movie to "aaa", a row with an empty code sets it to an empty string, and a row without a stored file plays "AAA". Each gets a call to HideStillPic and keeps its own Flash calls. The early return for a row index outside the grid touches no preview today, and I leave it so: a picture stays there just as a movie does.

In the other direction, a movie must not carry on under a picture, possibly with sound. ShowStillPic therefore points the player at the "AAA" placeholder and stops it before the picture becomes visible. It does this only after decoding succeeds, so the fallback to Flash does not begin with a needless reset.

Lifetime needs some care. An Image made from a stream needs that stream for as long as it lives, and an animated gif reads further frames from it. I decode from a MemoryStream over the byte array and leave it open; it holds no file handle and goes with the image. Reading the bytes up front also keeps the user's file unlocked during the preview, which matters because saving probably opens the same path again. HideStillPic detaches and disposes the previous image, and the form's Disposed event releases the last one.

Choosing a file now means reading it in the form, which can fail in a way that assigning a path did not. I catch that failure, show it through MessageBoxHelper as the rest of the form does, and leave the previous preview alone. The chosen-file flags are already set by then and I do not reorder them, so saving behaves as it does today. The cost is that the whole file is held in memory for the preview, which seems reasonable for catalog pictures.

For placement I add the PictureBox to the Flash control's own parent from myInit, after InitializeComponent has run. I leave that designer method alone. Bounds are copied each time a picture is shown, and the anchors follow the Flash control, or all four sides if it is docked. The parent is probably an ordinary group box; if it turned out to be a table layout, the placement would have to be checked. FitStillPic runs again on SizeChanged, so resizing the form can move a picture between centred and zoomed.

Zoom loses detail, and someone approving a catalog picture may need to see it at its real size. A double-click opens a plain modal window with an auto-sized PictureBox and scroll bars, limited to three quarters of the screen's working area and titled with the existing group box text, so no new wording has to be translated. It borrows the same Image; being modal, it closes before the form can dispose that image, and a PictureBox does not dispose an image it was given.

Tests should pin down the classification first: FWS, CWS and ZWS headers count as movies, while a png header, a two-byte array and an empty array do not. By hand I would go from a png row to a swf row and back, then to a row without a file, and press Cancel with a picture showing; each step must leave only the right content visible. I would also choose a bmp, overwrite it on disk during the preview to confirm it is not locked, and resize the form around the point where the picture just fits. A file with a jpg name and damaged content should still reach the Flash control.

@@ -1,8 +1,9 @@
 /*
- * Maintains catalog picture records through a browse grid, a maintenance panel and a Flash
- * preview, with every data call going through SpaCataSVCClient. Retrieve fills the grid from the
+ * Maintains catalog picture records through a browse grid, a maintenance panel and a preview area,
+ * with every data call going through SpaCataSVCClient. The preview plays movies in the Flash
+ * control and shows still pictures in a picture box laid over it. Retrieve fills the grid from the
  * two quick-select filters. Switching rows fetches the stored file by record ID, writes it into a
- * local FlashBak folder and plays it. Choosing a file through a custom button records its path,
+ * local FlashBak folder and previews it. Choosing a file through a custom button records its path,
  * and SaveData reads that path into bytes and sends them with the record. DeleteData first runs a
  * query whose message decides whether to ask for confirmation. The bChangePic flag links these
  * steps: choosing a file sets it, and retrieve, row switches, a successful save and a delete clear
@@ -75,6 +76,12 @@
         /// </summary>
         private string localDictionary = Environment.CurrentDirectory + "\\FlashBak"; //本地临时目录
 
+        /// <summary>
+        /// Lies over the Flash control and is visible only while the previewed file is a still
+        /// picture. Its Image is owned by this form and released by HideStillPic.
+        /// </summary>
+        private PictureBox picStillPreview = new PictureBox(); //静态图片的预览控件
+
         //定义类变量
         private string vAddPicName = ""; //保存选择要替换的图片名称
 
@@ -103,6 +110,7 @@
             SelectedStyle = STStyle.STDP;
             PrimaryKey = "ID"; //表格的主键，用于查找对应的数据自动选择匹配的行
             groupBox1.Text = LabelText.GetFormLayoutControlText("PicArea");
+            InitStillPreview(); //静态图片预览控件，覆盖在Flash控件上面
             //当下面三项未设置时的，DMS框架会尝试用主键查找制定的控件（如果存在）
             RetrieveContainer.FirstFocusControl = qsPicQuery; //查询条件默认光标位置，不设置默认为 RetrieveContainer 里面第一个可用的控件
             RetrieveContainer.LastFocusControl = btnRetrieveSTSP; //查询条件最后一个焦点控件，不设置默认为 MaintainContainer 里面最后一个可用的控件
@@ -162,8 +170,10 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Cancel:
-                    // Cancel swaps the preview's movie for a fixed placeholder name and stops
-                    // playback, so the file that was showing no longer plays.
+                    // Cancel hides a still picture, swaps the preview's movie for a fixed
+                    // placeholder name and stops playback, so the file that was showing is gone
+                    // whichever kind it was.
+                    HideStillPic();
                     axShockwaveFlash1.Movie = "aaa";
                     axShockwaveFlash1.Stop();
                     break;
@@ -582,6 +592,7 @@
             string picPath = dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["VPicNo"].Value.ToString();
             if (string.IsNullOrEmpty(picPath))
             {
+                HideStillPic();
                 axShockwaveFlash1.Movie = "";
                 return;
             }
@@ -591,6 +602,7 @@
             if (pic == null || pic.ID == 0)
             {
                 // When there is no stored file, the placeholder movie is set and played instead.
+                HideStillPic();
                 axShockwaveFlash1.Movie = "AAA";
                 axShockwaveFlash1.Play();
                 return;
@@ -600,13 +612,17 @@
             // Every row writes to the same LocalFlash.swf, which is overwritten on each switch.
             string path = Path.Combine(localDictionary, "LocalFlash.swf");
             File.WriteAllBytes(path, (byte[])pic.BPic);
-            // Movie is first set to a different value, so the later assignment of path counts as a
-            // change even though every row uses the same LocalFlash.swf path.
-            axShockwaveFlash1.Movie = "AAA";
-            axShockwaveFlash1.Play();
-            axShockwaveFlash1.Stop();
-            axShockwaveFlash1.Movie = path;
-            axShockwaveFlash1.Play();
+            // Still pictures are shown from the bytes; everything else goes to the Flash control.
+            if (!ShowStillPic((byte[])pic.BPic))
+            {
+                // Movie is first set to a different value, so the later assignment of path counts
+                // as a change even though every row uses the same LocalFlash.swf path.
+                axShockwaveFlash1.Movie = "AAA";
+                axShockwaveFlash1.Play();
+                axShockwaveFlash1.Stop();
+                axShockwaveFlash1.Movie = path;
+                axShockwaveFlash1.Play();
+            }
 
             // The fetched file is also cached under VPicSeq, which DeleteData later looks up by
             // VPicNo.
@@ -643,6 +659,9 @@
             // Wired once, from Load.
             btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             chkStop.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(chkStop_CheckedChanged);
+            picStillPreview.SizeChanged += picStillPreview_SizeChanged;
+            picStillPreview.DoubleClick += picStillPreview_DoubleClick;
+            Disposed += UI_SPA_CATA_1130_Disposed;
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -723,6 +742,134 @@
         }
 
         /// <summary>
+        /// 初始化静态图片预览控件
+        /// </summary>
+        private void InitStillPreview()
+        {
+            picStillPreview.Visible = false;
+            // A docked Flash control follows its parent on all sides, so the picture does too.
+            picStillPreview.Anchor = axShockwaveFlash1.Dock == DockStyle.None
+                ? axShockwaveFlash1.Anchor
+                : AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            axShockwaveFlash1.Parent.Controls.Add(picStillPreview);
+        }
+
+        /// <summary>
+        /// Shows the bytes as a still picture over the Flash control. It returns false, with any
+        /// earlier picture hidden, when they are a movie or cannot be decoded; the caller then
+        /// uses the Flash control.
+        /// </summary>
+        private bool ShowStillPic(byte[] content)
+        {
+            HideStillPic();
+            if (IsFlashMovie(content))
+                return false;
+            System.Drawing.Image still = ReadStillPic(content);
+            if (still == null)
+                return false;
+
+            // The movie underneath must not keep playing behind the picture.
+            axShockwaveFlash1.Movie = "AAA";
+            axShockwaveFlash1.Stop();
+
+            picStillPreview.Bounds = axShockwaveFlash1.Bounds;
+            picStillPreview.Image = still;
+            FitStillPic();
+            picStillPreview.Visible = true;
+            picStillPreview.BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// 隐藏静态图片并释放资源
+        /// </summary>
+        private void HideStillPic()
+        {
+            System.Drawing.Image oldPic = picStillPreview.Image;
+            picStillPreview.Visible = false;
+            picStillPreview.Image = null;
+            if (oldPic != null)
+                oldPic.Dispose();
+        }
+
+        /// <summary>
+        /// A Flash file starts with FWS, CWS or ZWS. The name is no help here, because stored
+        /// files are always cached with a ".swf" ending.
+        /// </summary>
+        private bool IsFlashMovie(byte[] content)
+        {
+            return content.Length > 2
+                && (content[0] == 'F' || content[0] == 'C' || content[0] == 'Z')
+                && content[1] == 'W'
+                && content[2] == 'S';
+        }
+
+        /// <summary>
+        /// Decodes the bytes, or returns null when they are not a picture.
+        /// </summary>
+        private System.Drawing.Image ReadStillPic(byte[] content)
+        {
+            try
+            {
+                // The stream stays open on purpose: the image reads from it as long as it lives.
+                return System.Drawing.Image.FromStream(new MemoryStream(content));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Centres a picture that fits the area and shrinks one that does not.
+        /// </summary>
+        private void FitStillPic()
+        {
+            System.Drawing.Image still = picStillPreview.Image;
+            if (still == null)
+                return;
+            bool bFits = still.Width <= picStillPreview.ClientSize.Width
+                && still.Height <= picStillPreview.ClientSize.Height;
+            picStillPreview.SizeMode = bFits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+        }
+
+        private void picStillPreview_SizeChanged(object sender, EventArgs e)
+        {
+            FitStillPic();
+        }
+
+        //双击预览图片，按原始大小显示
+        private void picStillPreview_DoubleClick(object sender, EventArgs e)
+        {
+            System.Drawing.Image still = picStillPreview.Image;
+            if (still == null)
+                return;
+            using (Form view = new Form())
+            {
+                // The image is only borrowed; it still belongs to picStillPreview.
+                PictureBox fullPic = new PictureBox();
+                fullPic.SizeMode = PictureBoxSizeMode.AutoSize;
+                fullPic.Image = still;
+
+                Rectangle area = Screen.GetWorkingArea(this);
+                view.Text = groupBox1.Text;
+                view.AutoScroll = true;
+                view.ShowInTaskbar = false;
+                view.StartPosition = FormStartPosition.CenterParent;
+                view.ClientSize = new Size(Math.Min(still.Width, area.Width * 3 / 4),
+                                           Math.Min(still.Height, area.Height * 3 / 4));
+                view.Controls.Add(fullPic);
+                view.ShowDialog(this);
+            }
+        }
+
+        private void UI_SPA_CATA_1130_Disposed(object sender, EventArgs e)
+        {
+            if (picStillPreview.Image != null)
+                picStillPreview.Image.Dispose();
+        }
+
+        /// <summary>
         /// 从文件柜中选择一个文件
         /// </summary>
         private void ChooseFlashFile()
@@ -735,6 +882,7 @@
             }
 
             openDlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);//注意这里写路径时要用c:\\而不是c:\
+            // Movies are previewed in the Flash control, the still formats in picStillPreview.
             openDlg.Filter = "Image Files (*.swf,*.jpg,*.bmp,*.png,*.gif)|*.swf;*.jpg;*.bmp;*.png;*.gif";
             openDlg.FilterIndex = 1;
             openDlg.RestoreDirectory = true;
@@ -753,11 +901,26 @@
                 txtPath.ControlValue = "$$$$";
                 txtPath.ControlValue = path;
 
-                // The preview plays the chosen file straight from its original location, before
-                // anything has been saved.
-                axShockwaveFlash1.Movie = fullName;
-                axShockwaveFlash1.Play();
-                axShockwaveFlash1.Stop();
+                // The file is read into memory, so a previewed picture does not lock it.
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(fullName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return;
+                }
+
+                // A movie plays straight from its original location, before anything has been
+                // saved.
+                if (!ShowStillPic(content))
+                {
+                    axShockwaveFlash1.Movie = fullName;
+                    axShockwaveFlash1.Play();
+                    axShockwaveFlash1.Stop();
+                }
             }
         }
         #endregion
